The only way to reach the boss room or the final report is to play through everything before it. There is no scene that opens the game at a later level, which makes trying a change to a late level slow. The existing "Level1" scene should keep starting at the first level exactly as it does now. Each later level should also be reachable as its own scene, "Level2" and "Level3", which plays from that level onward. A level added in future should get such a scene without any separate registration.

Today `Register` makes two scenes, "Menu" and "Level1". It also registers the sizzle effect as a resource. The "Level1" scene is built by `Game`, which sets up the audio object, the laser shot prefab and the transition object. It also hands `GameLogic` a fixed array made of `Prefab(Level1(shot))`, `Prefab(Level2(shot))` and `Prefab(Level3())`. The name "Level1" is a little misleading, because that scene is the whole game and not only its first level. Still, it is the name callers load, so it has to stay.

The gap is that the play order exists only inside that one array literal. No scene places the player in the boss room or in front of the report. Anyone working on `Level2` has to clear the turret, the explosive boxes and the teleporter in `Level1` first, every time. For a game assembled in code like this one, reaching a late level directly is the natural next feature. It costs little, because every level is already built by its own function from nothing but the shared shot prefab.

I want one ordered list of the levels that drives two things. It gives the array `GameLogic` receives, and it gives the set of scenes that get registered. I'll hold it in a static field of type `System.Func<LaserShotComponent, GameObject>[]` with the entries `Level1`, `Level2` and `_shot => Level3()`. `Level3` takes no shot, so a small lambda adapts it to the common shape. The two other functions convert as method groups. I use the fully qualified `System.Func` rather than adding a `using System;` line, because that import would bring `System.Random` and `System.Object` into a file that works against `UnityEngine`, and I'd rather not risk a name clash. The field sits next to the layer constants with a short doc comment saying that a new level only needs to be listed there.

`Game` gains an `int _firstLevel` parameter. The array handed to `GameLogic` becomes `Levels.Skip(_firstLevel).Select(_level => Prefab(_level(shot))).ToArray()`. `System.Linq` is already imported, since the file uses `Where` and `Sum`. The result is still a `GameObject[]`, the same type the literal produced. `ToArray` runs the lazy `Select` in list order, so the level builders and their `Prefab` calls happen in the same order as before. Skipped levels are never built at all. That matters because building `Level1` creates a turret, scientists, a camera and a player, and none of those should exist when play starts at the boss.

`Register` replaces the single `Engine.RegisterScene("Level1", Game)` with a loop over the list. Each index `i` is registered as `"Level" + (i + 1)` with the lambda `() => Game(first)`. Here `first` is a copy of `i` made inside the loop body. Without that copy every lambda would capture the one loop variable and see its final value, which is the length of the list, so every scene would skip every level. This capture is the one subtle point, and a test should pin it down by loading "Level2" and checking it does not come up empty.

I considered keeping a parameterless `Game()` that calls `Game(0)`, so the "Level1" line could keep passing a method group. I decided against it, because `Game` would then be overloaded. A method group conversion to whatever delegate type `Engine.RegisterScene` takes would depend on overload resolution, and I can't be sure how that signature looks. A plain parameterless lambda converts to any parameterless void delegate, so one loop covering all three scenes is both simpler and safer. The name "Level1" comes out of the loop unchanged. Both the program entry and the play tests call `Scenes.Register()` with no arguments, and that call stays as it is.

Here is an example under the present lines. Loading "Level1" gives `GameLogic.Levels` the roots "Level 1", "Level 2" and "Level 3", in that order. Loading "Level2" finds nothing, because no such scene is registered, and the engine's lookup probably fails. Under the new lines, "Level1" runs `Game(0)`, `Skip(0)` keeps all three builders, and `Levels` again holds "Level 1", "Level 2" and "Level 3" in that order. The behaviour callers depend on is therefore unchanged.

For a second example, load "Level2". It runs `Game(1)`, `Skip(1)` drops the `Level1` builder, and `GameLogic.Levels` holds two roots, "Level 2" then "Level 3". The boss room comes first, with its own player, camera and tracker at one screen wide. When it is finished, play moves on to the report. Loading "Level3" runs `Game(2)` and gives a one-element array holding only "Level 3".

The registration order shifts a little. It used to be the "Menu" scene, then "Level1", then the SizzleFX resource. It is now "Menu", then "Level1", "Level2" and "Level3", then the resource. The rest of `Register` is untouched. Scenes are registered by name, so the extra entries should not disturb anything. The resource registration stays after the scenes, where it was.

Some things are deliberately unchanged. The audio object, its clips named after `KingAudio`'s fields, the transition animations and the laser shot prefab are all still made in every variant of the scene. Starting at "Level3" therefore still creates the `LaserShot` prefab even though the report never fires a laser. That is an inactive prefab and harmless, and building it up front keeps `Game` as a single straight path instead of working out which levels need a shot. The shot is still passed to both `Level1` and `Level2` as before.

Starting past the first level has an edge case. `GameLogic` and `FinalText` probably keep track of what happened in earlier levels, such as scientists eaten or the turret destroyed, and the report probably reads from that. Starting at "Level3" would then show a report for a run where nothing happened. I think that is acceptable for a way of jumping straight to a level. It should be checked, though, so that a zero count or an empty record does not throw in `FinalText`. Likewise, `GameLogic` probably indexes `Levels` from zero and moves on by position. If any code elsewhere assumes `Levels[1]` is the boss, it still needs checking.

I won't add a guard for `_firstLevel` being out of range. The only callers are the lambdas made in the loop, and those stay within the bounds of `Levels` by construction. `Game` stays private. `Skip` would quietly return an empty array for an index past the end rather than throw, but no bad index can reach it.

Three comments need updating. The class summary should say that the game scene is registered once per level under the names "Level1", "Level2" and so on, and that each one starts play at its level. The summary of `Game` still says "its levels in play order", which becomes incomplete. It should say that play runs from the given level onward, and that earlier levels are then skipped entirely. The new list gets a comment saying it is the play order and the source of the per-level scenes.

A test should check three things. Loading "Level1" still hands `GameLogic` three roots, named in order. Loading "Level2" hands it two roots and creates no object named "LaserTurret" or "Scientist". Loading "Level3" hands it exactly one root containing "Report". The last two cases also catch the loop-capture mistake, since a captured loop variable would leave the array empty.

@@ -6,6 +6,7 @@
 /// Builds the game's scenes in code, with the components and fields wired as the engine's scenes
 /// would hold them. Art is a blank placeholder; sounds are clips named after KingAudio's fields.
 /// A level is a grid of 20 by 15 unit screens whose top left corner is the origin.
+/// The game scene is registered once per level, as "Level1", "Level2" and so on, each starting play at that level.
 /// </summary>
 public static class Scenes
 {
@@ -17,10 +18,19 @@
     public const int MissileLayer = 13;
     public const int InteractableLayer = 16;
 
+    /// <summary>
+    /// The levels in play order. A new level only needs adding here to be played and to get its own scene.
+    /// </summary>
+    static readonly System.Func<LaserShotComponent, GameObject>[] Levels = { Level1, Level2, _shot => Level3() };
+
     public static void Register()
     {
         Engine.RegisterScene("Menu", Menu);
-        Engine.RegisterScene("Level1", Game);
+        for(int i = 0; i < Levels.Length; i++)
+        {
+            int first = i;
+            Engine.RegisterScene("Level" + (first + 1), () => Game(first));
+        }
         Resources.Register("Prefabs/FX/SizzleFX", Fx("SizzleFX"));
     }
 
@@ -35,9 +45,10 @@
     }
 
     /// <summary>
-    /// The game scene: its sounds, its levels in play order and the transitions between them.
-    /// </summary>
-    static void Game()
+    /// The game scene: its sounds, its levels in play order from the given one on, and the transitions between them.
+    /// Starting past the first level skips the earlier ones entirely, for trying a later level straight away.
+    /// </summary>
+    static void Game(int _firstLevel)
     {
         var audio = new GameObject("KingAudio");
         audio.AddComponent<AudioSource>();
@@ -49,7 +60,7 @@
         LaserShotComponent shot = Prefab(new GameObject("LaserShot")).AddComponent<LaserShotComponent>();
         shot.HitMask = Mask(SolidLayer, PlayerLayer, CoverLayer);
         shot.FXDestroy = Fx("LaserShotFX");
-        new GameObject("GameLogic").AddComponent<GameLogic>().Levels = new[] { Prefab(Level1(shot)), Prefab(Level2(shot)), Prefab(Level3()) };
+        new GameObject("GameLogic").AddComponent<GameLogic>().Levels = Levels.Skip(_firstLevel).Select(_level => Prefab(_level(shot))).ToArray();
         var transition = new GameObject("Transitionaliser");
         var animation = transition.AddComponent<Animation>();
         animation.AddClip(Clip("TransitionIn", 0.5f, "TransitionInComplete"), "TransitionIn");
